The month-weight maintenance form offers a CtrlP button on its toolbar, but a click on it does nothing, so there is no way to get a month-weight record onto paper. CtrlP should open a print preview of the selected master record together with all of its detail rows, from which it can be printed. Use the columns and captions shown in the grids, continue long detail lists over several pages with the column captions repeated, and number the pages. Never print one master with another master's rows. The other toolbar buttons should behave as they do now.

The toolbar of this form is declared in GetButtons. Besides the common buttons it asks the base for a custom entry called CtrlP, followed by a separator. The user therefore gets a button that looks usable. The click handler, ToolStripItemClick, only acts on Add, Save, Refresh and Delete. The comment above its switch says outright that the CtrlP button does nothing there and that the method returns true.

So the gap is a missing feature behind a button that already exists. For a form that maintains one master record with a list of detail rows, the useful printout is that pair: the fields of the selected master, then its rows as a table. I want the click to end in a print preview, because the user can check the page there before spending paper and the standard dialog already carries a print button.

The first question is how to recognise the click. The index arrives as an int and is cast to ToolButton, and CtrlP is not a ToolButton name that this form uses. I do not want a hard-coded number, since nothing here states which index the base gives to a custom button. Instead the default branch asks Enum.IsDefined whether the value is a member of ToolButton, and prints only when it is not. Close and Help are members, so they still fall through and return true. CtrlP is the only clickable custom button the form declares, so an undefined value can only mean that one. It still has to be checked that the base numbers custom buttons outside the enum. If it does not, CtrlP stays as inert as it is today.

The second question is which record to print. DoDelete already answers it for itself: it returns false when dgvMaster has no current row and otherwise reads the record with GetSingleDCFromGrid. Printing needs exactly the same answer, so I move that into GetSelectedMonthWeight and let both use it. For delete, no selected row still means false without a service call. The one small difference is that a null record from the base now also ends in false, where it would previously go to the service.

The detail rows need more care. RetrieveDetail binds the browse grid only when it has a list. After a failed service call it leaves the old rows in place and returns null. If I simply printed whatever dgvChildBrowse holds, a user who moves to another master while the service is down could get the fields of one record above the rows of the previous one. That page would look perfectly believable, which makes it worse than no page.

For that reason DoPrint calls RetrieveDetail with the Id of the selected master before it reads the grid, and stops with false when the result is null. Take master 12 selected while the browse grid still shows the rows of master 11. Today CtrlP returns true and nothing happens. With the new lines, RetrieveDetail("12") either binds the rows of 12, which are then printed, or returns null, and no preview opens. The cost is that the browse grid is bound again on each print, so its current row may jump back to the top. I accept that in exchange for a page that is always consistent.

For the content I considered reading properties from MonthWeight and MonthWeightDetail directly. That would mean a second list of fields and captions to keep in step with the grids. The grid cells already know their caption, visibility, display order and formatted text, so GetPrintCells takes the visible cells of a row and sorts them by DisplayIndex. Hidden columns stay off the paper. A column that shows a check box prints as a word such as True, which is plain but readable.

BuildPrintLines turns everything into one flat list before the preview opens. Each entry is an array of strings: a single string spans the full width, several strings share it equally. The form caption comes first, then one line per master field, a blank line, the detail captions and the detail rows. Working from a list keeps the page handler simple, and the handler never has to touch the grids while pages are being drawn.

Paging is the part most likely to go wrong, so I worked it through. Suppose the margins run from 100 to 1000 and a line is 25 high. The last line is reserved for the page number, so text must end by 975, which leaves 35 lines on a page. A master with 5 visible columns and 40 detail rows gives 1 + 5 + 1 + 1 + 40 = 48 lines, with the captions at index 7. Page one takes indexes 0 to 34, which includes 27 detail rows. Page two repeats the captions and prints the remaining 13 rows, after which HasMorePages is false.

A master without detail rows leaves printHeaderIndex at -1. Its page then shows only the master fields and no empty table heading. The drawing loop always puts down at least one line before it tests the remaining height, so even absurdly small margins lead to many pages and not to an endless print job. If the captions happen to land on the last free line of a page, they stand there alone and appear again at the top of the next one, which I find acceptable.

There is a trap in the preview dialog. Its print button runs the same PrintDocument a second time, after the preview has already walked to the end of the list. Without a reset, the second run in the example would start at index 48 of a 48-line list and throw. The counters are therefore reset in BeginPrint, which fires for every run, and not in DoPrint, which runs once.

Long values are cut with an ellipsis and kept on one line. Wrapping would need measured row heights and would complicate the paging a good deal for little benefit. Equal column widths are a similar compromise: they suit a small number of columns, and the user sees in the preview whether the result is usable. Errors while building or previewing go to MessageBoxHelper.MessageBoxError, as the form's save and retrieve error paths do, and the click then reports false.

Printing goes by the row selected in the master grid, not by values being typed into the edit controls. Those values are probably not in the grid until a save succeeds, so a printout during editing most likely shows the record as last written to the grid. That seems right for a paper copy, but it is worth knowing. The comments that describe the toolbar and the use of RetrieveDetail also have to change, because they would otherwise still say that CtrlP does nothing.

A test should pin down a few things. An undefined toolbar index with no selected master returns false, while Close and Help still return true and open nothing. A failed detail fetch produces no preview. The 48-line example yields two pages with the captions on both, and running the same document twice gives the same pages. A record without details gives one page with no caption row, and delete without a selected row still returns false.

@@ -2,14 +2,17 @@
  * Maintenance form for month-weight master records and their detail rows, built on the MTMF
  * template base. The constructor tells the base which columns link master and detail rows. Load
  * binds the three grids to shared binding lists and pulls the master list from the
- * SetCalculationModel service. Toolbar clicks go to add, save, refresh and delete; save, refresh
- * and delete each open a service client, call it with the login key, and close it. Detail rows are
- * looked up in the base cache first and fetched from the service only on a miss.
+ * SetCalculationModel service. Toolbar clicks go to add, save, refresh, delete and print; save,
+ * refresh and delete each open a service client, call it with the login key, and close it. Detail
+ * rows are looked up in the base cache first and fetched from the service only on a miss. Print
+ * shows a preview of the selected master and its detail rows, laid out from the grid columns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.ServiceModel;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
@@ -51,6 +54,17 @@
 
         //登錄者資訊
         LoginKey loginKey;
+
+        //列印資料
+        /// <summary>
+        /// Lines of the printout in order. A line with one string spans the page width; a line with
+        /// several strings is split into equal columns.
+        /// </summary>
+        List<string[]> printLines = new List<string[]>();
+        // Position of the detail captions in printLines, or -1 when there are no detail rows.
+        int printHeaderIndex = -1;
+        int printLineIndex = 0;
+        int printPageNo = 0;
         #endregion
 
         #region 初始化
@@ -89,6 +103,8 @@
             CommonButtons = new ToolButton[]{ToolButton.Add,ToolButton.Save,ToolButton.Refresh,ToolButton.Delete, 
                 ToolButton.Close, ToolButton.Help
             };
+            // CtrlP prints the selected master; ToolStripItemClick relies on it being the only
+            // clickable custom button.
             this.SelfDefineButtons = new string[][] { new string[] { "CtrlP" }, new string[] { "Seperator" } };
         }
 
@@ -101,8 +117,8 @@
         {
             bool success = true;
 
-            // Any index outside these four cases, such as Close, Help or the custom CtrlP button,
-            // does nothing here and returns true.
+            // An index that is no ToolButton member is the custom CtrlP button and prints. Any
+            // other ToolButton, such as Close or Help, does nothing here and returns true.
             switch ((ToolButton)toolIndex)
             {
                 case ToolButton.Add:
@@ -117,6 +133,12 @@
                 case ToolButton.Delete:
                     success = DoDelete();
                     break;
+                default:
+                    if (!Enum.IsDefined(typeof(ToolButton), (ToolButton)toolIndex))
+                    {
+                        success = DoPrint();
+                    }
+                    break;
             }
             return success;
         }
@@ -259,8 +281,8 @@
         /// <summary>
         /// 查詢單身
         /// </summary>
-        /// <param name="nMainId"></param>
-        /// <returns></returns>
+        /// <param name="nMainId">Id of the master as text, from the base or from DoPrint</param>
+        /// <returns>The detail rows, or null when they could not be fetched</returns>
         protected override IList RetrieveDetail(string nMainId)
         {
             // A null result means this master's details are not cached yet, which leads to the
@@ -289,13 +311,26 @@
 
 
             // If the service call threw, the list is still null, so the browse grid keeps its old
-            // rows and null is returned.
+            // rows and null is returned. DoPrint needs that null to avoid printing those old rows.
             if (DCMonthWeightDetail != null)
             {
                 SetDataSourceToChildBrowse<MonthWeightDetail>(childDOName, DCMonthWeightDetail);
             }
 
             return DCMonthWeightDetail;
+        }
+
+        /// <summary>
+        /// 取得目前選取的主檔
+        /// </summary>
+        /// <returns>The selected master, or null when no row is selected</returns>
+        private MonthWeight GetSelectedMonthWeight()
+        {
+            if (dgvMaster.CurrentRow == null)
+            {
+                return null;
+            }
+            return GetSingleDCFromGrid<MonthWeight>(dgvMaster, (int)dgvMaster.CurrentRow.Index);
         }
 
         #endregion
@@ -312,11 +347,11 @@
 
             // With no selected master row there is nothing to delete, so it returns false without
             // calling the service.
-            if (dgvMaster.CurrentRow == null)
+            MonthWeight DCMonthWeight = GetSelectedMonthWeight();
+            if (DCMonthWeight == null)
             {
                 return success;
             }
-            MonthWeight DCMonthWeight = GetSingleDCFromGrid<MonthWeight>(dgvMaster, (int)dgvMaster.CurrentRow.Index);
 
             using (SetCalculationModelClient proxy = ProxyInstance.GetSetCalculationModelClient())
             {
@@ -338,6 +373,156 @@
             }
             return success;
         }
+        #endregion
+
+        #region 列印
+
+        /// <summary>
+        /// 預覽列印目前選取的主檔及單身
+        /// </summary>
+        /// <returns>是否成功</returns>
+        private bool DoPrint()
+        {
+            bool success = false;
+
+            MonthWeight DCMonthWeight = GetSelectedMonthWeight();
+            // RetrieveDetail binds this master's rows to the browse grid. On null the grid may
+            // still hold the rows of another master, so nothing is printed.
+            if (DCMonthWeight == null || RetrieveDetail(Convert.ToString(DCMonthWeight.Id)) == null)
+            {
+                return success;
+            }
+
+            try
+            {
+                BuildPrintLines(dgvMaster.CurrentRow);
+
+                using (PrintDocument printDoc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    printDoc.DocumentName = this.Text;
+                    printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
+                    printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+                    preview.Document = printDoc;
+                    preview.ShowDialog(this);
+                }
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// 準備列印內容
+        /// </summary>
+        /// <param name="masterRow"></param>
+        private void BuildPrintLines(DataGridViewRow masterRow)
+        {
+            printLines.Clear();
+            printHeaderIndex = -1;
+
+            printLines.Add(new string[] { this.Text });
+            foreach (DataGridViewCell cell in GetPrintCells(masterRow))
+            {
+                printLines.Add(new string[] { cell.OwningColumn.HeaderText + ": " + Convert.ToString(cell.FormattedValue) });
+            }
+            printLines.Add(new string[] { string.Empty });
+
+            for (int i = 0; i < dgvChildBrowse.RowCount; i++)
+            {
+                DataGridViewRow dr = dgvChildBrowse.Rows[i];
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+
+                List<DataGridViewCell> cells = GetPrintCells(dr);
+                if (printHeaderIndex < 0)
+                {
+                    printHeaderIndex = printLines.Count;
+                    printLines.Add(cells.ConvertAll<string>(delegate(DataGridViewCell c) { return c.OwningColumn.HeaderText; }).ToArray());
+                }
+                printLines.Add(cells.ConvertAll<string>(delegate(DataGridViewCell c) { return Convert.ToString(c.FormattedValue); }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Cells of the visible columns, in the order the grid shows them.
+        /// </summary>
+        private List<DataGridViewCell> GetPrintCells(DataGridViewRow row)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.OwningColumn.Visible)
+                {
+                    cells.Add(cell);
+                }
+            }
+            cells.Sort(delegate(DataGridViewCell x, DataGridViewCell y)
+            {
+                return x.OwningColumn.DisplayIndex.CompareTo(y.OwningColumn.DisplayIndex);
+            });
+            return cells;
+        }
+
+        void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from the preview runs the document again, so each run starts from the top.
+            printLineIndex = 0;
+            printPageNo = 0;
+        }
+
+        void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPageNo++;
+            using (Font font = new Font(this.Font.FontFamily, 10F))
+            using (Font boldFont = new Font(font, FontStyle.Bold))
+            {
+                float lineHeight = boldFont.GetHeight(e.Graphics) * 1.5F;
+                // The last line inside the margins is kept for the page number.
+                float bottom = e.MarginBounds.Bottom - lineHeight;
+                float y = e.MarginBounds.Top;
+
+                // A page that continues the detail rows repeats their captions first.
+                if (printHeaderIndex >= 0 && printLineIndex > printHeaderIndex)
+                {
+                    DrawPrintLine(e, printLines[printHeaderIndex], boldFont, y, lineHeight);
+                    y += lineHeight;
+                }
+
+                // At least one line is drawn per page, so the job always comes to an end.
+                do
+                {
+                    bool isBold = printLineIndex == 0 || printLineIndex == printHeaderIndex;
+                    DrawPrintLine(e, printLines[printLineIndex], isBold ? boldFont : font, y, lineHeight);
+                    y += lineHeight;
+                    printLineIndex++;
+                }
+                while (printLineIndex < printLines.Count && y + lineHeight <= bottom);
+
+                DrawPrintLine(e, new string[] { "- " + printPageNo.ToString() + " -" }, font, bottom, lineHeight);
+            }
+            e.HasMorePages = printLineIndex < printLines.Count;
+        }
+
+        private void DrawPrintLine(PrintPageEventArgs e, string[] values, Font font, float y, float height)
+        {
+            float width = (float)e.MarginBounds.Width / values.Length;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    RectangleF area = new RectangleF(e.MarginBounds.Left + i * width, y, width, height);
+                    e.Graphics.DrawString(values[i], font, Brushes.Black, area, format);
+                }
+            }
+        }
+
         #endregion
 
         #region Control事件
